Presence icons can only be loaded at the size stored in their image files. A view that wants a small badge beside a contact name, or a larger one in a contact header, has to let WPF scale the finished bitmap while rendering, and the full-size pixels stay in memory whatever size is displayed. Callers should be able to ask for a presence state's icon, or a named icon, at a given pixel width with its proportions kept. A negative width should be refused. Existing calls must keep returning the icon at its stored size.

Today Convert takes only a PresenceState, and each mapped state passes a file name to GetBitmapImageForIcon. That helper does one thing: it returns new BitmapImage(new System.Uri(uriPrefix + icon)). The constructor that takes a Uri runs the whole initialisation itself, so the image is decoded at the size in the file and nothing on the path lets a caller say otherwise.

Callers cannot sensibly fix this afterwards. BitmapImage has a DecodePixelWidth property, but WPF ignores property changes made once initialisation has ended, and the object these methods hand back is already past that point. The width therefore has to be known inside GetBitmapImageForIcon, before EndInit, which means it has to travel through Convert as well.

I considered wrapping the finished image in a TransformedBitmap, but that yields a different type from the BitmapImage both methods promise, and it still starts from the full decode. Shipping several image files per state would mean new resources and more name constants for what is only a scaling question. Passing a decode width keeps one file name per state and uses what the platform class already offers. I set only the width, not the height, because WPF then derives the height from the aspect ratio and the icon cannot be squashed.

I want overloads, not an optional parameter on the existing methods. An optional parameter would change the compiled signature, so any assembly built against the current Convert or GetBitmapImageForIcon would need rebuilding. With overloads, both present signatures stay and simply forward a width of zero. Zero is the default value of DecodePixelWidth and means the stored size, so going through BeginInit, UriSource and EndInit with zero gives the same image as the Uri constructor. I give that zero a name so the forwarding calls explain themselves.

Take PresenceState.Busy. Under the present lines Convert builds an image from the prefix plus presence_busy.png with DecodePixelWidth left at 0, and that is the only result available. Under the new lines Convert(PresenceState.Busy) produces the same thing, while Convert(PresenceState.Busy, 16) loads the same file with DecodePixelWidth at 16, so the resulting PixelWidth is 16. TRANSIENT_BUSY shares that case and gets the same treatment, and the available, do-not-disturb and offline icons follow suit.

There are a few edges. A negative width has no meaning, so the sized GetBitmapImageForIcon throws ArgumentOutOfRangeException before it creates anything. I keep the check there because that method is public and is where the value is used; Convert reaches it for every state that has an icon. PresenceState.Unknown still yields null whatever the width, and since it never loads an image, a negative width with Unknown also gives null and not an exception. A width larger than the stored one is allowed and scales the icon up, which may look soft but is the caller's choice. The value counts image pixels, not device-independent units, so a caller on a high-DPI display has to allow for the scale factor; the comment on the new overload says it is in pixels.

Apart from the two methods and the named constant for zero, only comments are affected. The description at the top of the file explains how a state becomes a file name and then a URI, and it should also say that a width can be requested. The existing remark that GetBitmapImageForIcon builds a fresh image on every call stays true, because the sized version creates a new BitmapImage each time too, so two callers asking for different widths cannot affect each other.

A test should pin down that Convert without a width returns an image whose DecodePixelWidth is 0 and whose UriSource ends in the expected file name for each mapped state. It should check that a width of 16 gives a PixelWidth of 16 with the same UriSource, that Unknown with a width returns null, and that Available with -1 throws ArgumentOutOfRangeException. Such tests need the pack scheme registered and the image resources loadable, so they probably have to run with a WPF Application in place.

@@ -2,7 +2,8 @@
  * Turns a PresenceState into a status icon loaded from image files in the application's packaged
  * resources. It does this through the static Convert method, which is called directly rather than
  * through a WPF binding interface. Each mapped state picks one file-name constant, which
- * GetBitmapImageForIcon joins to the shared pack URI prefix.
+ * GetBitmapImageForIcon joins to the shared pack URI prefix. Callers may also ask for the icon at a
+ * given pixel width; without one it is loaded at the size stored in its file.
  */
 using System.Windows.Media.Imaging;
 using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
@@ -28,25 +29,39 @@
         /// a bare file name with no leading slash.
         /// </summary>
         private const string uriPrefix = "pack://application:,,,/TALRERIO;component/Resources/Images/Icons/";
+        /// <summary>
+        /// Decode width that loads an icon at the size stored in its file.
+        /// </summary>
+        private const int nativeWidth = 0;
+
         public static BitmapImage Convert(PresenceState userPresence)
+        {
+            return Convert(userPresence, nativeWidth);
+        }
+
+        /// <summary>
+        /// Returns the status icon decoded to the given width in pixels, with the height following
+        /// the aspect ratio. Zero keeps the stored size.
+        /// </summary>
+        public static BitmapImage Convert(PresenceState userPresence, int decodePixelWidth)
         {
             BitmapImage icon = null;
 
             switch (userPresence)
             {
                 case PresenceState.Available:
-                    icon = GetBitmapImageForIcon(availableIcon);
+                    icon = GetBitmapImageForIcon(availableIcon, decodePixelWidth);
                     break;
                 case PresenceState.Busy:
                 case PresenceState.TRANSIENT_BUSY:
-                    icon = GetBitmapImageForIcon(awayIcon);
+                    icon = GetBitmapImageForIcon(awayIcon, decodePixelWidth);
                     break;
                 case PresenceState.DoNotDisturb:
-                    icon = GetBitmapImageForIcon(dndIcon);
+                    icon = GetBitmapImageForIcon(dndIcon, decodePixelWidth);
                     break;
                 // Unavailable is treated as offline.
                 case PresenceState.Unavailable:
-                    icon = GetBitmapImageForIcon(offlineIcon);
+                    icon = GetBitmapImageForIcon(offlineIcon, decodePixelWidth);
                     break;
                 case PresenceState.Unknown:
                     icon = null; // don't show status icon for unknown
@@ -66,7 +81,26 @@
         /// </summary>
         public static BitmapImage GetBitmapImageForIcon(string icon)
         {
-            return new BitmapImage(new System.Uri(uriPrefix + icon));
+            return GetBitmapImageForIcon(icon, nativeWidth);
+        }
+
+        /// <summary>
+        /// Builds a fresh BitmapImage decoded to the given width in pixels. The width has to be set
+        /// before EndInit, because BitmapImage ignores later changes to it.
+        /// </summary>
+        public static BitmapImage GetBitmapImageForIcon(string icon, int decodePixelWidth)
+        {
+            if (decodePixelWidth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("decodePixelWidth");
+            }
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new System.Uri(uriPrefix + icon);
+            image.DecodePixelWidth = decodePixelWidth;
+            image.EndInit();
+            return image;
         }
     }
 }
